When a player clicks a metro destination and is turned away, or is let through unexpectedly, the log says nothing about why. The fare refusal, the Cid 0 refusal and the ZdNpc refusal each leave only an on-screen hint, and an entry whose ZdNpc check had nothing to compare against passes silently. A missing label child just ends in a bare null reference. Make each outcome traceable from the Unity log, with the station, its values and the data that decided it, including the gold before and after the fare. What players see and what clicks do must stay the same.

A click on a metro entry can end in several ways, and today none of them is written down. If the archive's Gold is below the fare, the player gets hint 536 and the method returns. If Cid is 0, the hint is the literal 404. If ZdJudge says no, the hint is 744. The values that led there are gone once the method returns, so anyone chasing a wrong refusal has to step through it in a debugger with the same save.

The ZdNpc check is the hardest to follow, because its answer depends on two tables. For every mapreb row whose ConID equals Cid it looks for a completed entry with the row's Id, and an entry whose Npcid differs from ZdNpc returns false immediately. The useful facts are the row Id, the Npcid found and the one expected, and all three are in reach exactly at that return. So I log there, not in the click handler, which only receives a bool. Returning a richer result from ZdJudge would also work, but it reshapes the method just to carry text.

A pass can be just as puzzling as a refusal. When ZdNpc is nonzero and no mapreb row matches Cid, the inner loop never runs and the method returns true, so the restriction has no effect. Likewise a matching row without a completed entry does not block anything. I don't want to change either rule, but both should be visible. Two counters are enough: how many rows matched, and how many of those had a completed entry with the expected Npcid.

These two cases deserve different levels. Zero matching rows is probably a configuration slip, since someone set ZdNpc for a station that nothing can be checked against, so that is a warning. Rows without a completed entry are probably ordinary early progress, so that is a plain log line. Because a mismatch leaves the method early, by the time the end is reached the second counter can only be equal to or below the first, and the comparison there is safe.

Take ZdNpc 7 and a matching row with Id 12 whose completed entry has Npcid 3. Today ZdJudge returns false and the player sees hint 744, with nothing else to go on. Afterwards the return and the hint are the same, and the log also holds a warning ending in "refused, mapreb Id 12 completed with Npcid 3, expected 7". With Npcid 7 instead, the inner loop breaks, both counters stand at 1 and ZdJudge logs nothing.

For the fare, take an archive Gold of 40 and a fare of 60. The comparison is strict, so 40 is refused and exactly 60 would be accepted; that stays. The new line reports the 40 next to the entry's own fare. On an accepted click with 100 gold and the same fare, the log shows the archive Gold going from 100 to 40. I read the old amount before the subtraction and the new one back from the archive afterwards, so the line reports what is really stored.

The accepted path gets two lines, not one. The deduction comes first, and the panel refresh and the hand-over to MetroUD follow, any of which could throw if an object is missing. A single line at the very end would vanish in precisely that case, leaving a player short of gold with no trace. With one line straight after the fare and one after the main panel's Back, a fare line without a trip line points at a failure in between. Clearing isWhetherAttack is a side effect on the same path, so it gets a line of its own when it happens.

Every message has to say which station it concerns. The entries are instantiated from one prefab, so their object names are probably all alike and useless for this. The panel fills Cid, Gold and ZdNpc, calls FindUI and then sets the label text, so at click time the label text is the readable name. A small private method builds the common prefix from that text, falling back to the object name when the label is not bound. On the accepted path I build the prefix before any panel closes, because reading names from an object that has just been torn down could itself throw, and logging must not introduce a new failure.

FindUI has the same gap in a different form. It chains Find and GetComponent, so a missing Name or Gold child gives a null reference that doesn't tell which child was absent, and a child without a Text leaves the field null until someone uses it. Both labels go through one lookup that logs an error naming the child and then carries on exactly as before: the missing child still throws, and the missing Text still returns null. Swallowing the failure would only move the problem to the panel, which uses NameT and GoldT right after the call.

Cost is not a concern. The messages are built on clicks and on broken prefabs, never per frame. The plain UnityEngine Debug calls suffice, with the component passed as context where it is still alive, so selecting a message in the editor highlights the entry. No hint text, return value or archive write changes.

A test should pin the outcomes together with the messages: Gold equal to the fare is accepted, one below is refused with a warning and an untouched archive, an Npcid mismatch names both numbers, and a nonzero ZdNpc with no matching row still passes but warns. It is also worth checking that a missing Gold child logs its name before the exception arrives.

@@ -27,8 +27,35 @@
     /// </summary>
     public void FindUI() 
     {
-        NameT = transform.Find("Name").GetComponent<Text>();
-        GoldT = transform.Find("Gold").GetComponent<Text>();
+        NameT = FindLabel("Name");
+        GoldT = FindLabel("Gold");
+    }
+    /// <summary>
+    /// Looks up one label. A missing child still throws and a missing Text still gives null, but
+    /// the log names the child first.
+    /// </summary>
+    private Text FindLabel(string child)
+    {
+        Transform label = transform.Find(child);
+        if (label == null)
+        {
+            Debug.LogError(Describe() + " has no child " + child, this);
+        }
+        Text text = label.GetComponent<Text>();
+        if (text == null)
+        {
+            Debug.LogError(Describe() + " has no Text on child " + child, this);
+        }
+        return text;
+    }
+    /// <summary>
+    /// Common start of every log line. Uses the label text, since the object name is the same for
+    /// all entries made from one prefab.
+    /// </summary>
+    private string Describe()
+    {
+        string station = NameT != null ? NameT.text : name;
+        return "MetroItem [" + station + "] Cid " + Cid + " fare " + Gold + " ZdNpc " + ZdNpc;
     }
     /// <summary>
     /// ZdJudge fails for Cid 0 and passes for ZdNpc 0 without any lookup. Otherwise, for each
@@ -46,10 +73,14 @@
         {
             return true;
         }
+        // Only for the log: rows that belong to Cid, and those whose completed Npcid matched.
+        int rows = 0;
+        int matched = 0;
         for (int i = 0; i < DataManager._Instance.mapreb.Count; i++)
         {
             if (DataManager._Instance.mapreb[i].ConID==Cid)
             {
+                rows++;
                 for (int j = 0; j < UiManager._Instance.playerdata.completed.Count; j++)
                 {
                     if (UiManager._Instance.playerdata.completed[j].Id== DataManager._Instance.mapreb[i].Id)
@@ -58,13 +89,27 @@
                         // row, while 3 returns false.
                         if (UiManager._Instance.playerdata.completed[j].Npcid==ZdNpc)
                         {
+                            matched++;
                             break;
                         }
+                        Debug.LogWarning(Describe() + " refused, mapreb Id " + DataManager._Instance.mapreb[i].Id
+                            + " completed with Npcid " + UiManager._Instance.playerdata.completed[j].Npcid
+                            + ", expected " + ZdNpc, this);
                         return false;
                     }
                 }    
                 
             }
+        }
+        if (rows == 0)
+        {
+            // ZdNpc asks for a check, but there is no row to check, so the entry passes.
+            Debug.LogWarning(Describe() + " passes unchecked, no mapreb row has this ConID", this);
+        }
+        else if (matched < rows)
+        {
+            Debug.Log(Describe() + " passes, " + (rows - matched) + " of " + rows
+                + " mapreb rows have no completed entry", this);
         }
         return true;
     }
@@ -74,11 +119,14 @@
         // not the 404 hint.
         if (UiManager._Instance.playerdata.AcctonArchive[0].Gold<Gold)
         {
+            Debug.LogWarning(Describe() + " refused, archive Gold "
+                + UiManager._Instance.playerdata.AcctonArchive[0].Gold, this);
             Tools.HinPanel(Tools.StrHin(536));
             return;
         }
         if (Cid == 0)
         {
+            Debug.LogWarning(Describe() + " refused, no destination is set", this);
             Tools.HinPanel("404");
             return;
         }
@@ -87,8 +135,14 @@
             Tools.HinPanel(Tools.StrHin(744));
             return;
         }
+        // Built now, because closing the panels below may tear this entry down.
+        string entry = Describe();
+        var goldBefore = UiManager._Instance.playerdata.AcctonArchive[0].Gold;
         // Gold is deducted only after all three checks pass.
         UiManager._Instance.playerdata.AcctonArchive[0].Gold = UiManager._Instance.playerdata.AcctonArchive[0].Gold - Gold;
+        // A fare line without a later trip line means that something in between failed.
+        Debug.Log(entry + " fare taken, archive Gold " + goldBefore + " -> "
+            + UiManager._Instance.playerdata.AcctonArchive[0].Gold, this);
         UiManager._Instance.MainPanelManager.MainPanelctrl.NumRefresh();
         UiManager._Instance.player.transform.GetComponent<PlayerMoveAi>().isStorageLocation = false;
         UiManager._Instance.MetroPanelManager.MetroPanelctrl.JC.transform.GetComponent<MetroUD>().cid = Cid;
@@ -99,7 +153,9 @@
         if (UiManager._Instance.isWhetherAttack)
         {
             UiManager._Instance.isWhetherAttack = false;
+            Debug.Log(entry + " cleared isWhetherAttack");
         }
         UiManager._Instance.MainPanelManager.MainPanelctrl.Back();
+        Debug.Log(entry + " trip started, toMID " + UiManager._Instance.playerdata.AcctonArchive[0].toMID);
     }
 }
